The priority check only looks inside a Data block whose type is exactly ServiceData. Any other wrapper type, even one a deployment wants treated the same way, makes the check give up and return pt_Unknown, so urgent messages such as Abort inside it are missed. Callers should be able to choose which Data types count as a wrapper. The default must stay ServiceData alone, so existing callers see no difference.

FromXML walks the reader to the first element. When that element is Data, it compares the type attribute against the literal "ServiceData". On any mismatch it breaks out with eDataType still at pt_Unknown. On a match it reads on and treats the next element as the message. The wrapper type is fixed in that one comparison, so the class cannot be told that another Data type is also a plain envelope around a Msg. A caller that sends a second kind of data block gets pt_Unknown for every message inside it, even for ids the method already knows.

I want the set of accepted wrapper types to belong to the AtPriority instance. It will be exposed as a string array property that defaults to a single entry, "ServiceData". A private helper checks the type attribute against that array. I prefer this to a second FromXML overload that takes the list. The known caller builds an AtPriority and calls FromXML with one string, so a setting on the instance fits that shape and leaves the call unchanged. Keeping the comparison in one helper also means the loop in FromXML keeps its structure. Only the condition that gates the break changes.

Edge cases need care. Assigning null to the property stores an empty array, so the helper never has to iterate a null array. With an empty list every Data wrapper is refused, and the result is pt_Unknown. Null entries inside the array are skipped rather than compared. The helper still calls CompareTo on the attribute value, in the same culture-sensitive, case-sensitive way as today. When the type attribute is missing, the first comparison still throws the same exception it throws now, as long as the list is not empty. Elements that are not Data are not affected, and neither is the Msg id mapping. The block comment at the top of the file and the two inline comments near the break name ServiceData as the only accepted type. They have to be reworded to refer to the configured types, with ServiceData as the default.

Take <Data type="ServiceData"><Msg id="Suspend"/></Data>. It gives pt_Suspend under the present code, and it gives pt_Suspend under the new code with default settings. Take <Data type="ControlData"><Msg id="Abort"/></Data>. Today it gives pt_Unknown, because the comparison fails and the loop breaks. With the defaults it still gives pt_Unknown. After DataTypes is set to { "ServiceData", "ControlData" }, it gives pt_Abort.

A test should pin down four things. The default instance must behave exactly as before for a ServiceData wrapper, for a foreign wrapper, and for a bare Msg with no wrapper. An extra configured type must let the message through. Setting the property to null or to an empty array must turn every Data wrapper into pt_Unknown. A configured type that differs only in case must not match.

@@ -1,7 +1,7 @@
 /*
  * Maps an XML message to a PayloadType by scanning for its first element. A leading Data element
- * is accepted only when its type attribute is ServiceData; any other type stops the scan and
- * pt_Unknown is returned. The first other element decides the result. A Msg element whose id is
+ * is accepted only when its type attribute is one of DataTypes (ServiceData by default); any other
+ * type stops the scan and pt_Unknown is returned. The first other element decides the result. A Msg element whose id is
  * one of eight known names yields the matching payload type, and any other element or id yields
  * pt_Unknown.
  */
@@ -19,6 +19,44 @@
 	{
 		public AtPriority()
 		{
+		}
+
+		// Data block types that are treated as a pass-through wrapper in front of the Msg element.
+		private string[] m_astrDataTypes = new string[] { "ServiceData" };
+
+		/// <summary>
+		/// Gets or sets the Data type attribute values that FromXML accepts as a wrapper.
+		/// A Data element of any other type makes FromXML return pt_Unknown.
+		/// </summary>
+		public string[] DataTypes
+		{
+			get
+			{
+				return m_astrDataTypes;
+			}
+			set
+			{
+				if(value == null)
+				{
+					m_astrDataTypes = new string[0];
+				}
+				else
+				{
+					m_astrDataTypes = value;
+				}
+			}
+		}
+
+		private bool IsAcceptedDataType ( string pstrType )
+		{
+			foreach(string strAccepted in m_astrDataTypes)
+			{
+				if(strAccepted != null && pstrType.CompareTo(strAccepted) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public PayloadType FromXML ( string pstrData )
@@ -51,13 +89,13 @@
 					// process out the datapayload versus type
 					if(oData.Name.CompareTo("Data") == 0)
 					{
-						if(oData.GetAttribute("type").CompareTo("ServiceData") != 0)
+						if(!IsAcceptedDataType(oData.GetAttribute("type")))
 						{
 							// Leaving the loop here skips the mapping below, so a block of any
-							// other type returns pt_Unknown.
+							// type not listed in DataTypes returns pt_Unknown.
 							break;
 						}
-						// A ServiceData wrapper is only a gate: the reader moves past it and the
+						// An accepted Data wrapper is only a gate: the reader moves past it and the
 						// search goes on to the next element.
 						bRead = oData.Read();
 						continue;
